Every reflection handle this wrapper needs is looked up once, by name, inside WPF's private popup helper. When a lookup fails, the failure surfaces badly. A missing nested type gives a bare null-reference inside the type initializer. A missing field, method or property gives a NullReferenceException far from its cause. Exceptions thrown by the helper itself arrive wrapped in TargetInvocationException.

Each failure should name the missing piece of `Popup.PopupSecurityHelper`. Exceptions raised inside the helper's methods should reach callers as the original exceptions, so popup positioning problems can be diagnosed.

The wrapper depends on four members of a private nested type of `Popup`: the `GetTransformToDevice` method, the `ClientToScreen(Visual, Point)` overload, the `_window` field and the `IsChildPopup` property. The static constructor resolves each one separately. Each statement calls `GetDeclaredNestedType("PopupSecurityHelper")` again and immediately calls `GetMethod`, `GetField` or `GetProperty` on the result. None of these results is checked.

There are two ways this goes wrong.

If the nested type itself cannot be found, `GetDeclaredNestedType` returns null. The chained call then throws a NullReferenceException inside the type initializer. Anyone touching the wrapper gets a TypeInitializationException whose inner exception only says an object reference was not set.

If the type exists but one member has been renamed or reshaped, the handle is silently stored as null. The failure waits until first use. For example, `_secHelper.GetTransformToDevice()` in the popup code would throw "Object reference not set to an instance of an object" from `getTransformToDeviceMethodInfo.Invoke`. Nothing in that message points at reflection or at the member that is missing.

The second weakness is in the two method calls. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. The positioning code in the popup calls `ClientToScreen` and `GetTransformToDevice` directly and probably does not unwrap. So a real error from the helper, such as one about a disposed window or a bad visual, is hidden one level deep behind a generic message.

I want three things:
- A missing nested type fails early with a message naming `Popup.PopupSecurityHelper`.
- A missing member fails at the point of use with an InvalidOperationException naming the exact member.
- Exceptions raised inside the two invoked methods are rethrown as themselves, with their original stack traces kept by `ExceptionDispatchInfo`.

I considered throwing for missing members inside the static constructor too. I decided against it. The members are used independently. `IsWindowAlive` and `Handle` only need `_window`. Failing the whole type because, say, the `ClientToScreen` overload moved would break code paths that would otherwise still work.

The nested type is different. Without it there is nothing to wrap at all, and the initializer already fails in that case. Giving it a clear message is a pure improvement. It still reaches callers as a TypeInitializationException, now with an InvalidOperationException inside that says what is missing. Resolving the nested type once into a local also removes the four repeated lookups, which is what makes the single check possible.

For the per-member checks I add a small generic `Require` helper constrained to `MemberInfo`. It returns the handle or throws with the member's name. I also add an `InvokeMember` helper that calls `Require`, invokes, and catches `TargetInvocationException` only when it has an inner exception, then rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw;` after that call satisfies the compiler's return-path analysis. It is never reached.

`Window` and `IsChildPopup` use `Require` directly. Reading a field never raises TargetInvocationException. The `IsChildPopup` getter is left as a simple checked read, so the unwrapping applies to the two invoked methods only.

Examples:
- `ClientToScreen` overload missing: `helper.ClientToScreen(rootVisual, targetPoint)` currently throws a NullReferenceException. It will instead throw an InvalidOperationException reading "Popup.PopupSecurityHelper.ClientToScreen(Visual, Point) could not be found through reflection; …".
- Helper throws internally, say an InvalidOperationException from inside `GetTransformToDevice`: today the caller receives a TargetInvocationException. After the change it receives that InvalidOperationException with its own message and stack.
- Everything resolves and nothing throws: results are identical to today, since `Require` returns the same handle and the unboxing casts are unchanged.

The caller-visible changes are these:
- Exception types in the failure paths change. NullReferenceException becomes InvalidOperationException for missing members, and TargetInvocationException becomes the underlying exception for the two methods.
- `Handle` and `IsWindowAlive` build on `Window`, so they now also report a missing `_window` with the clearer exception. That matters for the `IsOpen && _secHelper.IsWindowAlive()` check in the popup, which would previously have died with a null reference.

The success paths, argument arrays and the overload selection stay exactly as they are. The header comment describes the methods as invoked directly, so I extend it with a sentence about how lookup failures and helper exceptions now surface. The import for `System.Runtime.ExceptionServices` joins the usings in alphabetical position.

A test should pin down three things:
- Building the wrapper over a real `PopupSecurityHelper` instance still returns a matrix and a point.
- A null handle passed through `Require` yields an InvalidOperationException whose message contains the member name.
- An exception thrown inside an invoked method arrives unwrapped, with its original type.

@@ -4,10 +4,13 @@
  * private _window field and unwraps the HwndSource through
  * HwndSourceSecurityCriticalDataClassWrapper, giving null when the field is empty. Handle and
  * IsWindowAlive build on Window. GetTransformToDevice and ClientToScreen invoke the helper's
- * methods directly and unbox their results.
+ * methods directly and unbox their results. A member that cannot be resolved is reported with an
+ * InvalidOperationException naming it when first used, and exceptions raised inside the invoked
+ * methods reach callers unwrapped rather than inside a TargetInvocationException.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -33,7 +36,7 @@
 			get
 			{
 				HwndSource result = null;
-				object value = windowFieldInfo.GetValue(instance);
+				object value = Require(windowFieldInfo, "_window").GetValue(instance);
 				if (value != null)
 				{
 					result = new HwndSourceSecurityCriticalDataClassWrapper(value).Value;
@@ -42,7 +45,7 @@
 			}
 		}
 
-		public bool IsChildPopup => (bool)isChildPopupPropertyInfo.GetValue(instance);
+		public bool IsChildPopup => (bool)Require(isChildPopupPropertyInfo, "IsChildPopup").GetValue(instance);
 
 		/// <summary>
 		/// Zero when there is no window.
@@ -52,6 +55,29 @@
 		public PopupSecurityHelperWrapper(object instance)
 		{
 			this.instance = instance;
+		}
+
+		private static T Require<T>(T member, string memberName) where T : MemberInfo
+		{
+			if (member == null)
+			{
+				throw new InvalidOperationException("Popup.PopupSecurityHelper." + memberName + " could not be found through reflection; the installed WPF version does not expose the member this wrapper relies on.");
+			}
+			return member;
+		}
+
+		private object InvokeMember(MethodInfo method, string memberName, object[] arguments)
+		{
+			try
+			{
+				return Require(method, memberName).Invoke(instance, arguments);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Rethrow what the helper itself raised, keeping its original stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		[SecurityCritical]
@@ -65,29 +91,34 @@
 
 		public Matrix GetTransformToDevice()
 		{
-			return (Matrix)getTransformToDeviceMethodInfo.Invoke(instance, null);
+			return (Matrix)InvokeMember(getTransformToDeviceMethodInfo, "GetTransformToDevice()", null);
 		}
 
 		public Point ClientToScreen(Visual rootVisual, Point clientPoint)
 		{
 			// The argument array must match the (Visual, Point) overload chosen in the static
 			// constructor.
-			return (Point)getClientToScreenMethodInfo.Invoke(instance, new object[2] { rootVisual, clientPoint });
+			return (Point)InvokeMember(getClientToScreenMethodInfo, "ClientToScreen(Visual, Point)", new object[2] { rootVisual, clientPoint });
 		}
 
 		static PopupSecurityHelperWrapper()
 		{
-			getTransformToDeviceMethodInfo = typeof(Popup).GetTypeInfo().GetDeclaredNestedType("PopupSecurityHelper").GetMethod("GetTransformToDevice", BindingFlags.Instance | BindingFlags.NonPublic);
+			// Without the nested type there is nothing to wrap, so the type initializer fails with a
+			// message naming it. Missing members are tolerated here and reported when first used.
+			TypeInfo helperType = typeof(Popup).GetTypeInfo().GetDeclaredNestedType("PopupSecurityHelper");
+			if (helperType == null)
+			{
+				throw new InvalidOperationException("The nested type Popup.PopupSecurityHelper could not be found through reflection; the installed WPF version does not have the layout this wrapper relies on.");
+			}
+			getTransformToDeviceMethodInfo = helperType.GetMethod("GetTransformToDevice", BindingFlags.Instance | BindingFlags.NonPublic);
 			// Passing explicit parameter types selects that specific ClientToScreen overload.
-			getClientToScreenMethodInfo = typeof(Popup).GetTypeInfo().GetDeclaredNestedType("PopupSecurityHelper").GetMethod("ClientToScreen", BindingFlags.Instance | BindingFlags.NonPublic, null, new System.Type[2]
+			getClientToScreenMethodInfo = helperType.GetMethod("ClientToScreen", BindingFlags.Instance | BindingFlags.NonPublic, null, new System.Type[2]
 			{
 				typeof(Visual),
 				typeof(Point)
 			}, null);
-			windowFieldInfo = typeof(Popup).GetTypeInfo().GetDeclaredNestedType("PopupSecurityHelper")
-				.GetField("_window", BindingFlags.Instance | BindingFlags.NonPublic);
-			isChildPopupPropertyInfo = typeof(Popup).GetTypeInfo().GetDeclaredNestedType("PopupSecurityHelper")
-				.GetProperty("IsChildPopup", BindingFlags.Instance | BindingFlags.NonPublic);
+			windowFieldInfo = helperType.GetField("_window", BindingFlags.Instance | BindingFlags.NonPublic);
+			isChildPopupPropertyInfo = helperType.GetProperty("IsChildPopup", BindingFlags.Instance | BindingFlags.NonPublic);
 		}
 	}
 }
